The daily reward panel always runs a ten-day campaign, because the day count is fixed in the code. A designer who wants a 7-day or 14-day run cannot set it from the inspector. The length should be configurable, and existing scenes should keep behaving as ten-day campaigns.

Start turns the time since OFFER_TIME into a whole day index. The panel shows only while `index<=9`. The icon loop then runs `i<10` times and marks each earlier day as used or unused. The ten-day length appears in three places: that bound, the loop limit and several comments, including the summary saying the marker arrays need at least ten entries. Because of this, a scene with a different number of icons either crashes on a short array or silently ignores extra icons. The campaign length is a property of the panel, so it belongs next to the icon arrays as a public field that can be set per scene.

I'll add `public int rewardDays = 10` beside the arrays and use it for both the visibility check (`index<rewardDays`) and the loop limit (`i<rewardDays`). Writing the check as `index<rewardDays` keeps today's meaning exactly, since `index<=9` and `index<10` agree for whole numbers. I could instead take the length from `rewardsIcons.Length`. I don't, because the three arrays are filled independently in the inspector, and an explicit field makes the intended campaign length visible. The documented requirement simply becomes "at least rewardDays entries" in each array.

Take an offer stored 10.5 days ago. `difference.TotalDays` is about -10.5, the cast gives -10, and Abs gives 10. Today `10<=9` fails and the panel is hidden. With the default of 10, `10<10` also fails, so it is still hidden. With `rewardDays` set to 14, the panel shows and day slot 10 is today's. An offer 3.2 days old gives index 3 and shows under both versions, with days 0 to 2 marked and day 3 blank, since an existing key for day 3 hides the panel instead. A `rewardDays` of zero or less hides the panel, because the index is never negative after Abs. The existing test objects build ten-entry arrays and never touch the new field, so they get the same results.

The comments that mention ten have to follow the field: the array description, the summary, the Start header and the two "Iterate 10 times" notes in the loop. A test should set `rewardDays` to a larger value with matching arrays and check that an offer about 10.5 days old now shows the panel.

@@ -3,18 +3,24 @@
 public class DailyRewards : MonoBehaviour
 {
 	
-	//These arrays store the 10 reward icons and their used/unused markers.
+	//These arrays store one reward icon per day and their used/unused markers.
 	public GameObject[] rewardsIcons;
 	/// <summary>
-	/// rewardUsed and rewardUnused need at least 10 entries, one per day index 0 to 9.
+	/// rewardsIcons, rewardUsed and rewardUnused need at least rewardDays entries,
+	/// one per day index 0 to rewardDays - 1.
 	/// </summary>
 	public GameObject[] rewardUsed;
 	public GameObject[] rewardUnused;
 	
+	/// <summary>
+	/// Number of days in the reward campaign. Once this many days have passed the panel stays hidden.
+	/// </summary>
+	public int rewardDays = 10;
+	
 	
 	//Use this for initialization
 	//This fucntion gets the time at which the last daily reward was shown.
-	//If the day elapsed is less than 10 it enables the daily reward panel.
+	//If the day elapsed is less than rewardDays it enables the daily reward panel.
 	void Start ()
 	{
 		// With no stored offer time, the current time is used, so the day index comes out as 0.
@@ -27,7 +33,7 @@
 		
 		index = (int)Mathf.Ceil(Mathf.Abs(index));
 		
-		if(index<=9)
+		if(index<rewardDays)
 		{
 		   // A stored key for today's slot hides the panel without touching the icons.
 		   if(PlayerPrefs.HasKey("REWARDS_"+index))
@@ -36,11 +42,11 @@
 	         return;	   
 		   }   
 		
-		   // Iterate 10 times and on each iteration show whether the reward of that day is used or unused.
+		   // Iterate once per campaign day and on each iteration show whether the reward of that day is used or unused.
 		   // The states are read from playerprefs.
-		   for (int i=0; i<10; i++)
+		   for (int i=0; i<rewardDays; i++)
 		   {
-		     //Iterate 10 times.
+		     //Iterate rewardDays times.
 			 if(rewardsIcons[i])
 			 {
 			 //Getting the script attached in each 10 icons
